TrophiesHolder repeats the same work in several places, which makes it easy to change one copy and miss another. Init has three nearly identical rotation branches that all set the same background rotation, and its size branches repeat the same rounding and scaling for each value. OnDrag has two page-turn branches that differ only in direction, and the screen limits 1 and 4 and the 150-unit threshold are each written out more than once. Please tidy this so each rule lives in one place, without changing how any slot looks or how dragging pages the dialog.

Init does three jobs in a row. It places the slot and sizes the background for the holder type. It applies mirroring and tilt. Then it fills the slot with either the icon or the locked teaser. The first two jobs are where the repetition sits. The icon's local position is set to 15 scaled units up, and for backtype "1" it is then set again to 5 units up inside the branch. Each of the four background dimensions is written out as Mathf.RoundToInt of a literal times GameController.Instance.dialogsMulty. The only things that differ between the two branches are the literals 158/184 versus 174/168 and the icon's y offset.

The rotation part is more repetitive still. The "none", "left" and "right" branches all assign Quaternion.Euler(0f, yRotation, 0f) to the background. They all assign the same z-rotation to the icon and to backgroundDescription. The only thing that changes between them is that z angle: 0 for "none" (written as Quaternion.identity), -8 for "left" and 8 for "right". Any other backrotation string matches none of the branches, so all three transforms keep whatever rotation they already had. The comment in the file says so, and I have to keep that behaviour.

For the sizes I want one helper that turns design units into a rounded, scaled pixel size, plus a single bool for the "1" holder type. The icon position and both dimensions then come from a conditional each. That gives one line per property instead of two branches. It also removes the set-then-override of the icon position. Moving the icon assignment below the spriteName assignment is harmless, because setting the background sprite name does not touch the icon's transform.

For the rotations, the only varying value is the tilt, so the natural shape is a small lookup that maps the backrotation string to an angle. It also has to report whether the string was recognised at all. A switch with a bool result and an out angle covers both at once. When it returns false nothing is rotated, which keeps the "unknown string leaves everything unchanged" rule. I could use a dictionary instead, but for three fixed cases it adds a field and an allocation for no gain. I could also fold the unknown case into "none", but that would silently reset rotations that the current code leaves alone, so I rule it out. A switch on a null string goes to default, so a null backrotation still changes nothing, just as the equality checks did.

One detail needs care: Quaternion.identity against Quaternion.Euler(0f, 0f, 0f). For all-zero angles, Euler yields (0, 0, 0, 1), which is exactly identity. Writing the "none" case as a tilt of 0 therefore gives the same rotation as before. The mirror flag likewise collapses to mirror ? 180f : 0f inline, which drops the separate yRotation variable and its if.

As an example, take mirror true, backrotation "left" and dialogsMulty 1 with backtype "2". Today the background gets Euler(0, 180, 0), the icon and text get Euler(0, 0, -8), and the background becomes 174 by 168 with the icon at y 15. After the refactor the lookup returns true with tilt -8. The same three rotations are applied and the same sizes and offset come out. With backtype "1" both versions give 158 by 184 and an icon y of 5. With backrotation "tilted", neither version touches any rotation.

OnDrag is the other hotspot. It accumulates delta into dragTotal in two separate ifs: leftward only while currentScreen is below 4, rightward only while it is above 1. It then has two page-turn blocks. Each changes currentScreen by one, calls ShowCurrentScreen, zeroes dragTotal and disables the collider, and they differ only in the sign of the step. The literals 1, 4 and 150 each appear twice or more in these comparisons.

I plan to pull the page turn into a helper that takes the step. It will keep the existing order: change the screen, show it, reset the sum, disable the collider. The comment explaining why the collider is disabled moves into it. The two accumulation conditions merge into one or-expression. The screen bounds and the threshold become private constants, so the "1 to 4" range and the 150-unit distance are each stated once. These are private, so no other class is affected. TrophiesDialog only holds holders as an array and calls into this class through its public methods, which I leave alone.

The two turn checks become an if/else-if. That is safe because in the current code, once the first check fires, dragTotal is zeroed. The second check, dragTotal.x < -150, therefore cannot also be true in the same call. Reading currentScreen once into a local before the checks is also safe. Nothing between the start of the method and the first turn writes to currentScreen. After a turn, the else-if means the stale value is never consulted again. The accumulation ifs were already mutually exclusive by the sign of delta.x, so merging them with || changes nothing. A delta of exactly 0 in x still adds nothing, because neither side of the condition holds.

For example, on screen 2 with three rightward drags of 60 in x, the sum goes 60, 120, then 180. Today the third call sees 180 > 150 and screen 2 > 1, decrements to 1 and disables the collider. In the new version the same call takes the first branch and calls the helper with -1, which adds -1 to currentScreen and gives 1, then does the same three follow-up steps. On screen 4, a leftward drag is never accumulated, exactly as before, because the merged condition still requires the screen to be below the last one for a negative x.

InitItem computes maxWidth and maxHeight as each background side times 0.55 and then takes their maximum. It converts the icon sides to floats only to take their maximum too. Since multiplying by a positive constant preserves order, max(w·0.55, h·0.55) equals max(w, h)·0.55. Float rounding is monotone, so the result is bit-for-bit the same. I can therefore compute the scale in one expression from Mathf.Max of the two int sides on each side. Int times 0.55f and float divided by int produce the same float values as the current code. The worked example in the comment, 101.2 and 0.506, stays true, so that comment can remain as it is.

Things that must stay fixed are worth pinning in a test. For each holder type, the background width, height and icon position should match the old literals across a couple of dialogsMulty values. For each of "none", "left", "right" and an unknown string, with and without mirror, the three rotations should match, including the unknown case leaving pre-set rotations untouched. For paging, a test should show that accumulated drags past 150 in either direction turn exactly one page and respect the 1 and 4 bounds. It should also show that the collider ends up disabled after a turn. Finally, icon fitting should keep its current output for a wide and a tall icon.

Nothing public changes name or signature: Init keeps its optional mirror parameter, and Show, Hide and the serialized fields are untouched. The only new members are private: the constants, the scaling helper, the tilt lookup and the page-turn helper. No comment becomes false. The rotation comments move with the code they describe, the size comment gains the default icon offset it now governs, and the drag comment is reworded to refer to the first and last screen instead of the bare numbers.

@@ -30,50 +30,35 @@
 	/// </summary>
 	private bool open;
 
+	private const int FirstScreen = 1;
+
+	private const int LastScreen = 4;
+
+	/// <summary>
+	/// Horizontal drag distance that turns one page.
+	/// </summary>
+	private const float PageTurnDistance = 150f;
+
 	public void Init(Vector3 pos, string backtype, string backrotation, int item, bool mirror = false)
 	{
 		this.itemId = item;
 		this.open = GameController.Instance.IsTrophiesItemOpen(item);
 		this.transform.localPosition = pos;
-		this.icon.transform.localPosition = new Vector3(0f, 15f, 0f) * GameController.Instance.dialogsMulty;
 		this.background.spriteName = "trophies_holder_" + backtype;
 		// Holder type "1" gets its own size and a lower icon; any other type uses 174 by 168
-		// scaled units.
-		if (backtype == "1")
+		// scaled units with the icon 15 units up.
+		bool narrowHolder = backtype == "1";
+		this.icon.transform.localPosition = new Vector3(0f, narrowHolder ? 5f : 15f, 0f) * GameController.Instance.dialogsMulty;
+		this.background.width = this.Scaled(narrowHolder ? 158f : 174f);
+		this.background.height = this.Scaled(narrowHolder ? 184f : 168f);
+		// Mirroring flips only the background about y; icon and text are not mirrored.
+		// A backrotation other than "none", "left" or "right" leaves all rotations unchanged.
+		float tilt;
+		if (this.TryGetTilt(backrotation, out tilt))
 		{
-			this.background.width = Mathf.RoundToInt(158f * GameController.Instance.dialogsMulty);
-			this.background.height = Mathf.RoundToInt(184f * GameController.Instance.dialogsMulty);
-			this.icon.transform.localPosition = new Vector3(0f, 5f, 0f) * GameController.Instance.dialogsMulty;
-		}
-		else
-		{
-			this.background.width = Mathf.RoundToInt(174f * GameController.Instance.dialogsMulty);
-			this.background.height = Mathf.RoundToInt(168f * GameController.Instance.dialogsMulty);
-		}
-		float yRotation = 0f;
-		// Mirroring flips only the background about y; icon and text are not mirrored.
-		if (mirror)
-		{
-			yRotation = 180f;
-		}
-		// A backrotation other than "none", "left" or "right" leaves all rotations unchanged.
-		if (backrotation == "none")
-		{
-			this.background.transform.localRotation = Quaternion.Euler(0f, yRotation, 0f);
-			this.icon.transform.localRotation = Quaternion.identity;
-			this.backgroundDescription.transform.localRotation = Quaternion.identity;
-		}
-		else if (backrotation == "left")
-		{
-			this.background.transform.localRotation = Quaternion.Euler(0f, yRotation, 0f);
-			this.icon.transform.localRotation = Quaternion.Euler(0f, 0f, -8f);
-			this.backgroundDescription.transform.localRotation = Quaternion.Euler(0f, 0f, -8f);
-		}
-		else if (backrotation == "right")
-		{
-			this.background.transform.localRotation = Quaternion.Euler(0f, yRotation, 0f);
-			this.icon.transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
-			this.backgroundDescription.transform.localRotation = Quaternion.Euler(0f, 0f, 8f);
+			this.background.transform.localRotation = Quaternion.Euler(0f, mirror ? 180f : 0f, 0f);
+			this.icon.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+			this.backgroundDescription.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
 		}
 		if (this.open)
 		{
@@ -88,6 +73,30 @@
 			this.backgroundDescription.Localize();
 		}
 		this.Show();
+	}
+
+	private int Scaled(float units)
+	{
+		return Mathf.RoundToInt(units * GameController.Instance.dialogsMulty);
+	}
+
+	private bool TryGetTilt(string backrotation, out float tilt)
+	{
+		switch (backrotation)
+		{
+		case "none":
+			tilt = 0f;
+			return true;
+		case "left":
+			tilt = -8f;
+			return true;
+		case "right":
+			tilt = 8f;
+			return true;
+		default:
+			tilt = 0f;
+			return false;
+		}
 	}
 
 	public void Show()
@@ -125,33 +134,32 @@
 		{
 			return;
 		}
-		// Leftward drags count only below screen 4 and rightward only above screen 1, so the sum
-		// never builds toward a missing page.
-		if (delta.x < 0f && this.trophiesDialog.currentScreen < 4)
-		{
-			this.dragTotal += delta;
-		}
-		if (delta.x > 0f && this.trophiesDialog.currentScreen > 1)
+		int screen = this.trophiesDialog.currentScreen;
+		// Leftward drags count only below the last screen and rightward only above the first,
+		// so the sum never builds toward a missing page.
+		if ((delta.x < 0f && screen < LastScreen) || (delta.x > 0f && screen > FirstScreen))
 		{
 			this.dragTotal += delta;
 		}
 		// E.g. three rightward drags of 60 sum to 180, past 150, moving from screen 2 to 1.
-		if (this.dragTotal.x > 150f && this.trophiesDialog.currentScreen > 1)
+		if (this.dragTotal.x > PageTurnDistance && screen > FirstScreen)
 		{
-			this.trophiesDialog.currentScreen--;
-			this.trophiesDialog.ShowCurrentScreen();
-			this.dragTotal = Vector2.zero;
-			// With the collider off, later OnDrag calls return early until Show's coroutine
-			// re-enables it half a second later.
-			base.GetComponent<Collider>().enabled = false;
+			this.TurnPage(-1);
 		}
-		if (this.dragTotal.x < -150f && this.trophiesDialog.currentScreen < 4)
+		else if (this.dragTotal.x < -PageTurnDistance && screen < LastScreen)
 		{
-			this.trophiesDialog.currentScreen++;
-			this.trophiesDialog.ShowCurrentScreen();
-			this.dragTotal = Vector2.zero;
-			base.GetComponent<Collider>().enabled = false;
+			this.TurnPage(1);
 		}
+	}
+
+	private void TurnPage(int step)
+	{
+		this.trophiesDialog.currentScreen += step;
+		this.trophiesDialog.ShowCurrentScreen();
+		this.dragTotal = Vector2.zero;
+		// With the collider off, later OnDrag calls return early until Show's coroutine
+		// re-enables it half a second later.
+		base.GetComponent<Collider>().enabled = false;
 	}
 
 	private void InitItem(int item)
@@ -161,13 +169,7 @@
 		this.icon.MakePixelPerfect();
 		// Fits the icon's longer side to 55% of the background's longer side, keeping aspect; e.g.
 		// a 158 by 184 background gives 101.2, so a 200 by 100 icon scales by 0.506 to 101 by 51.
-		float maxWidth = this.background.width * 0.55f;
-		float maxHeight = this.background.height * 0.55f;
-		float iconWidth = this.icon.width;
-		float iconHeight = this.icon.height;
-		float frameSide = Mathf.Max(maxWidth, maxHeight);
-		float iconSide = Mathf.Max(iconWidth, iconHeight);
-		float scale = frameSide / iconSide;
+		float scale = Mathf.Max(this.background.width, this.background.height) * 0.55f / Mathf.Max(this.icon.width, this.icon.height);
 		this.icon.width = Mathf.RoundToInt(this.icon.width * scale);
 		this.icon.height = Mathf.RoundToInt(this.icon.height * scale);
 	}
